The right-click menu on the label canvas has no way to turn the element under the pointer a quarter turn. Right now that means opening the element's property dialog and typing a new angle. The menu also builds a gray separator and then never adds it, so its six commands sit in one undivided block.

Please add "rotate left" and "rotate right" commands to the right-click menu, acting on the element that was right-clicked. They should be disabled when the click did not land on an element. Please also split the menu into visible groups.

The editing area's context menu is built once, in the initialisation method. It gets six MenuItems: cut, copy, paste, delete, label properties and element properties. Each one is wired to its Click handler and added to edit_zoom.ContextMenu in that order. Between paste and delete the code creates a Separator with Height 1 and a gray Background, but never adds it to the menu. It is dead code, and it is clearly a left-over intention to group the commands.

Rotation is already supported. ElementPropertySet shows how it is done for labels. It reads the old angle from child 0 of the label's TransformGroup and the new angle from tbp.itb.ctbp.rotateTangle. It then calls ElementRightRotate or Element_LeftRotate once per 90-degree step. Both methods take a plain UIElement. So turning an element a quarter turn is one call to an existing method. The menu just gives no direct way to reach it. To rotate a label by 90 degrees today, the user has to open 元素属性, change the angle, and close the dialog with closeType 1. The loop then runs for i = 0 only, because 0 < 90 / 90, which makes a single ElementRightRotate call.

I want two new entries, 向左旋转 and 向右旋转. They act on rightClickObject, the same object ElementProperty_Click already uses. Each makes exactly one Element_LeftRotate or ElementRightRotate call. This keeps the rotation logic in one place. The dialog path and the menu path end in the same methods, so outlines and whatever state those methods update probably stay consistent either way.

I considered rotating every element in chosedElments instead of only the clicked one. The existing 元素属性 command acts on rightClickObject alone, and a right-click command that quietly affects a wider selection would be surprising. Also, I have not confirmed how the selection set relates to the clicked object in every mouse path. So the new commands mirror 元素属性 and act on the clicked element only.

I also considered reproducing ElementPropertySet's label handling, which calls ResetILabelDash before rotating. That call exists because the dialog may have changed the label's size or text, so the outline has to be refitted before turning. A pure quarter turn from the menu changes nothing else about the label. So calling the rotate methods directly matches what a toolbar rotation probably does, and I leave ResetILabelDash out.

Enablement matters. rightClickObject is probably set by edit_zoom_MouseRightButtonDown before the menu opens. ContextMenu.Opened is a routed event that fires each time the menu appears, so that is where I decide whether the rotate items can be used. They are enabled only when rightClickObject is a UIElement. A right click on empty canvas, where rightClickObject is null, then shows them grayed out rather than doing nothing silently. To reach the two items from the Opened handler, I keep them in private fields next to rightClickObject. Local variables in the initialisation method would not be visible to the handler.

I leave 元素属性 alone on purpose. Its enablement and its cast in ElementProperty_Click keep their current behaviour. Gating it as well would change what that command does today, and the task is only about rotation. The documented behaviour of ElementProperty_Click, where null passes the cast and other non-UIElement values throw, stays true of that method.

The click handlers still check the object themselves, using an as-cast and an early return. Opened is probably the only way to reach them, but a stale rightClickObject between opening the menu and clicking should not turn into an invalid cast. Errors from the rotate methods are handled in the file's usual way: the message goes to MessageBox.Show and the exception to DealWithExceptionAsync. This matches the constructor and ElementPropertySet.

For the grouping, a WPF element can have only one logical parent, so one Separator instance cannot appear in several places in the same menu. I move the three lines that style the separator into a small helper that returns a new gray Separator of height 1. The existing separator variable now comes from that helper, and each further group boundary calls it again. The menu order becomes: cut, copy, paste; separator; delete; separator; rotate left, rotate right; separator; label properties, element properties. Today the menu holds six entries. With the change it holds eleven: the same six commands, two rotation commands and three separators. The relative order of the original six is unchanged. The comment above the menu code now says that separators split it into groups and explains why each boundary needs its own instance.

Two example cases. Right-clicking a label whose RenderTransform holds a RotateTransform at angle 0 and choosing 向右旋转 makes one ElementRightRotate call on that label. Presumably this leaves it at 90 degrees, the same result as typing 90 into the property dialog. Right-clicking empty canvas leaves rightClickObject null. When the menu opens, both rotation items are disabled and cut, copy, paste, delete and the two property items look the same as today.

A test should check several things. The context menu contains the rotation items between delete and the property items, with separators in the stated positions. Opening the menu with rightClickObject null disables both rotation items, and a UIElement enables them. Invoking a rotation item on a label changes the angle of child 0 of its TransformGroup by one quarter turn in the matching direction. Calling the rotation handlers with rightClickObject null must not throw and must leave the canvas unchanged. Opening ElementPropertySet afterwards should report the new angle as the old angle, so the dialog path and the menu path agree.

@@ -102,6 +102,9 @@
 		public string[] dpuSS;
         public Point rightClickPoint;
         public object rightClickObject;
+        // Right-click menu rotation items; enabled only while rightClickObject is an element.
+        private MenuItem rotateLeftItem;
+        private MenuItem rotateRightItem;
         public UIElement copyModel;
         public UserControl dashModel;
         public string fileNowPath;       
@@ -296,7 +299,9 @@
             edit_zoom.ContextMenu = new ContextMenu();
             #region 设置菜单
             // Builds the editing area's right-click menu. Each item is wired to its Click handler
-            // before it is added to the menu.
+            // before it is added to the menu. Separators split the menu into clipboard, delete,
+            // rotation and property groups; a Separator can have only one parent, so every group
+            // boundary gets its own instance.
             MenuItem cutItem = new MenuItem();
             cutItem.Header = "剪切";
             cutItem.Click += Cut_Click;
@@ -306,9 +311,7 @@
             MenuItem pasteItem = new MenuItem();
             pasteItem.Header = "粘贴";
             pasteItem.Click += Paste_Click;
-            Separator separator = new Separator();
-            separator.Height = 1;
-            separator.Background = Brushes.Gray;
+            Separator separator = NewMenuSeparator();
             MenuItem deleteItem = new MenuItem();
             deleteItem.Header = "删除";
             deleteItem.Click += Delete_Click;
@@ -318,12 +321,25 @@
             MenuItem elementItem = new MenuItem();
             elementItem.Header = "元素属性";
             elementItem.Click += ElementProperty_Click;
+            rotateLeftItem = new MenuItem();
+            rotateLeftItem.Header = "向左旋转";
+            rotateLeftItem.Click += RotateLeft_Click;
+            rotateRightItem = new MenuItem();
+            rotateRightItem.Header = "向右旋转";
+            rotateRightItem.Click += RotateRight_Click;
             edit_zoom.ContextMenu.Items.Add(cutItem);
             edit_zoom.ContextMenu.Items.Add(copyItem);
             edit_zoom.ContextMenu.Items.Add(pasteItem);
+            edit_zoom.ContextMenu.Items.Add(separator);
             edit_zoom.ContextMenu.Items.Add(deleteItem);
+            edit_zoom.ContextMenu.Items.Add(NewMenuSeparator());
+            edit_zoom.ContextMenu.Items.Add(rotateLeftItem);
+            edit_zoom.ContextMenu.Items.Add(rotateRightItem);
+            edit_zoom.ContextMenu.Items.Add(NewMenuSeparator());
             edit_zoom.ContextMenu.Items.Add(labelItem);
             edit_zoom.ContextMenu.Items.Add(elementItem);
+            // The rotation items only make sense when the right click landed on an element.
+            edit_zoom.ContextMenu.Opened += EditZoomMenu_Opened;
             #endregion
             // Whether the shortcut exists is checked under SpecialFolder.Desktop, but the shortcut
             // is saved under SpecialFolder.DesktopDirectory. Its target is the running assembly,
@@ -510,6 +526,66 @@
         private void ElementProperty_Click(object sender, RoutedEventArgs e)
         {
             ElementPropertySet((UIElement)rightClickObject, true);
+        }
+
+        /// <summary>
+        /// Creates one gray, 1-unit-high separator for the right-click menu.
+        /// </summary>
+        private Separator NewMenuSeparator()
+        {
+            Separator separator = new Separator();
+            separator.Height = 1;
+            separator.Background = Brushes.Gray;
+            return separator;
+        }
+
+        /// <summary>
+        /// Enables the rotation items only when rightClickObject is a canvas element.
+        /// </summary>
+        private void EditZoomMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            bool onElement = rightClickObject is UIElement;
+            rotateLeftItem.IsEnabled = onElement;
+            rotateRightItem.IsEnabled = onElement;
+        }
+
+        private void RotateLeft_Click(object sender, RoutedEventArgs e)
+        {
+            RotateRightClickElement(false);
+        }
+
+        private void RotateRight_Click(object sender, RoutedEventArgs e)
+        {
+            RotateRightClickElement(true);
+        }
+
+        /// <summary>
+        /// Turns the right-clicked element a quarter turn, using the same rotate methods as the
+        /// property dialogs. Does nothing when rightClickObject is not an element.
+        /// </summary>
+        private void RotateRightClickElement(bool clockwise)
+        {
+            try
+            {
+                UIElement element = rightClickObject as UIElement;
+                if (element == null)
+                {
+                    return;
+                }
+                if (clockwise)
+                {
+                    ElementRightRotate(element);
+                }
+                else
+                {
+                    Element_LeftRotate(element);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                DealWithExceptionAsync(ex);
+            }
         }
 
         #endregion
